When the host is driven from standard input, it says almost nothing about what it is doing. A misspelt verb is silently treated as a bare frame step. A bad key name or number ends the run with a raw exception that does not say which input line caused it. Nothing records where the data directory was taken from, how many rules the manager prefab received, or whether the run ended because the game quit or because input ran out. Scripted runs that go wrong are hard to diagnose. The host should log these facts without changing how any input is handled.

Today `Main` picks a data directory from `XDG_DATA_HOME`, falling back to `.local/share` under the user profile, and hands it to `Start`. `Start` registers the prefab and boots the first scene. The loop then reads lines and passes each to `Feed` until the engine asks to quit or input ends. The only output the host itself produces is the final "Quit after {0} frames" line. Everything between start-up and that line is invisible unless the game logs it.

`Feed` has the sharpest gap. Its switch handles key, type, button, axis and wait, and has no default case. A line such as "presss Return" falls through the switch and reaches the trailing `Engine.Step()`, so it costs exactly one frame and leaves no trace. A script with a typo therefore runs to completion and simply does the wrong thing. I want a default case that logs the unknown verb and the trimmed line, and then keeps today's behaviour of stepping one frame. An empty line yields an empty verb, and stepping a frame on it is plainly deliberate, so I only log when the verb is non-empty.

The malformed-argument cases throw today. "key Retrun" fails in `Enum.Parse`, "wait abc" fails in `float.Parse`, and "axis Horizontal" with no value fails on `parts[1]` with an index exception. I must not turn these into warnings and carry on, because tests and scripts may rely on a bad line stopping the run. The exception itself should stay. What is missing is context. So in `Main` I count lines and wrap the call to `Feed` in a try/catch. The catch logs the line number, the raw line, the current `Time.frameCount`, and the exception's type and message, then rethrows with a bare `throw` so the stack trace and type are untouched. Exceptions raised inside `Engine.Step` by game code pass through the same catch, which helps too: the log shows which input provoked them. I deliberately keep this wrapper in `Main` rather than in `Feed`. The tests drive `Host.Start` and the engine directly, and `Feed` should stay a thin function whose exceptions reach its caller as they do now.

For example, if the third line is "axis Horizontal", the present code throws IndexOutOfRangeException and the run dies with no hint of which line caused it. With the change, the log first gets "Input line 3 'axis Horizontal' failed at frame N: IndexOutOfRangeException: …" and then the same exception propagates. If the line is "jump", nothing is logged today and one frame passes. Afterwards, "Unknown input verb 'jump' in line 'jump'; stepping one frame only" is logged and the frame still passes.

At the start, the data path matters. Saves and settings land there, and a wrong guess about `XDG_DATA_HOME` is a classic reason a run "loses" its saves. `Main` should say whether the variable was used or the profile fallback was taken. `Start` should log the scene it boots and the persistent data path it sets. `Start` is also what the world tests call, so they get that line too. These are plain `Debug.LogFormat` calls, the only logging call the file already uses. I do not reach for warning or error variants whose existence in the engine's Debug I have not checked.

`BuildPersistenceManagers` adds one switched-off component for every concrete, non-generic subclass of `ruleBase` in that assembly. If the reflection filter ever matches nothing, the prefab silently carries no rules, and mode rulesets then have nothing to switch on. That failure would surface far away from its cause. I count the rules as they are added and log the total. When the count is zero, I log a second line naming the assembly that was searched. The loop body becomes a braced block so it can both add the component and increment the counter. The prefab returned is identical, so the services test that builds it directly sees no difference apart from log output.

At the end, I keep the "Quit after {0} frames" text exactly as it is, since something may match on it. Just before it, I log how many input lines were read and whether the game requested the quit or input ran out. To do that, I capture `Engine.QuitRequested` before `Application.Quit()` is called, because afterwards it would presumably read true in both cases.

A test should pin down three things. A line with an unknown verb advances exactly one frame and leaves a log entry containing the verb. A malformed "wait" or "axis" line still throws the same exception type as before. Building the prefab logs a rule count equal to the number of `ruleBase` components on it. None of the switch arms, frame counts, registered resources or exceptions change. Only log output is added.

@@ -18,9 +18,16 @@
     {
         GameObject prefab = Engine.Prefab("PersistenceManagers", typeof(rwPersistanceManager), typeof(rwGlobal), typeof(rwCheatManager));
         prefab.GetComponent<rwPersistanceManager>().acceptsKeyboard = true;
+        int rules = 0;
         foreach (Type rule in typeof(ruleBase).Assembly.GetTypes())
             if (rule.IsSubclassOf(typeof(ruleBase)) && !rule.IsAbstract && !rule.ContainsGenericParameters)
+            {
                 ((ruleBase)prefab.AddComponent(rule)).isActive = false;
+                rules++;
+            }
+        Debug.LogFormat("PersistenceManagers prefab built with {0} rules, all switched off", rules);
+        if (rules == 0)
+            Debug.LogFormat("No ruleBase subclasses found in {0}; mode rulesets will have no rules to pick from", typeof(ruleBase).Assembly.GetName().Name);
         return prefab;
     }
 
@@ -28,6 +35,7 @@
     public static void Start(string persistentDataPath)
     {
         Engine.PersistentDataPath = persistentDataPath;
+        Debug.LogFormat("Starting in scene {0} with persistent data at {1}", FirstScene, persistentDataPath);
         Engine.RegisterResource("PersistenceManagers/PersistenceManagers", BuildPersistenceManagers());
         Rewired.ReInput.AddPlayer("Player0", "Keyboard", true);
         Engine.Boot(FirstScene);
@@ -64,6 +72,11 @@
             case "wait":
                 Engine.StepSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                 return;
+            default:
+                // Unknown verbs still cost one frame, as a blank line does; only say so.
+                if (verb.Length > 0)
+                    Debug.LogFormat("Unknown input verb '{0}' in line '{1}'; stepping one frame only", verb, line.Trim());
+                break;
         }
         Engine.Step();
     }
@@ -72,13 +85,33 @@
     {
         string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         if (string.IsNullOrEmpty(data))
+        {
             data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+            Debug.LogFormat("XDG_DATA_HOME is not set; using {0}", data);
+        }
+        else
+            Debug.LogFormat("Using XDG_DATA_HOME {0}", data);
         Start(Path.Combine(data, "robot-arena"));
         string line;
+        int lineNumber = 0;
         while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
-            Feed(line);
+        {
+            lineNumber++;
+            try
+            {
+                Feed(line);
+            }
+            catch (Exception e)
+            {
+                // Say which input line broke the run, then let the exception go on as before.
+                Debug.LogFormat("Input line {0} '{1}' failed at frame {2}: {3}: {4}", lineNumber, line, Time.frameCount, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+        bool quitByGame = Engine.QuitRequested;
         if (!Engine.QuitRequested)
             Application.Quit();
+        Debug.LogFormat("Read {0} input lines; {1}", lineNumber, quitByGame ? "the game requested quit" : "input ended");
         Debug.LogFormat("Quit after {0} frames", Time.frameCount);
         return 0;
     }
